The general and file log channels can report warnings and errors separately from ordinary messages, but the AI channel has only one plain level. An AI problem therefore arrives looking just like routine AI chatter, and the host cannot treat it differently.

Give the AI channel the same warning and error levels, both for ready-made strings and for format strings. A host that only listens to plain AI output should still receive these messages there, clearly marked as a warning or an error, rather than lose them. Existing AI logging must behave as it does now.

The handler block shows the gap plainly. The file channel has a warning handler and an error handler declared just above the AI one, while AI has a single delegate, LogAIHandler. The class comment mentions warning and error variants in the same breath as general, file and AI, which reads as if all three channels had them. For AI that is not so.

The practical effect is that severity is lost at the source. AI code that runs into something wrong can call LogAI, and then the message is indistinguishable from routine output. Or it can use another channel's warning or error method, and then the message is no longer AI output. Neither gives a host what it needs to highlight AI errors while leaving the chatter quiet.

Take a call such as LogAI("Unit {0} has no path", 7). The format overload builds "Unit 7 has no path" and passes it to the string version, so the AI delegate gets exactly that text. A harmless note such as "Unit 7 is idle" reaches the same delegate in the same way. Nothing but the wording tells the two apart, and a host would have to guess from the text.

The natural shape for the addition is already set by the file channel: one delegate per severity, and a pair of methods per severity, one taking a finished string and one taking a format with arguments. I follow the naming as well. WarningFile and ErrorFile put the channel last, so the new methods are WarningAI and ErrorAI, and the delegates become LogAIWarningHandler and LogAIErrorHandler. Someone who knows the file channel can guess all of these without looking.

I considered a single AI method with a severity argument instead. It would need a new type and a new delegate signature, and every other handler here is an Action<string>. It would also make the AI channel the odd one out, when being the odd one out is the very complaint. Separate handlers cost a few more lines but fit what hosts already do.

The real decision is what happens when the new delegates are not assigned. The rule in the class comment is that a message without a delegate is dropped silently. Applied literally, that has an unpleasant result: a host which assigns only LogAIHandler would stop seeing a message as soon as the AI code upgraded it from LogAI to ErrorAI. The more serious the message became, the less visible it would be.

This is not a theoretical host. FApp assigns the seven handlers that exist today, including LogAIHandler, and knows nothing of the two I am adding. So I let an AI warning or error without its own delegate go through LogAI. If LogAIHandler is missing as well, the message is dropped, which keeps the old rule as the last step. FApp currently sets an empty delegate for AI output, so nothing new appears there until it does something with the text.

Falling back without any marking would bring the original problem back, so the fallback puts a label in front: "WARNING: " or "ERROR: ". With only LogAIHandler set, WarningAI("Unit {0} has no path", 7) delivers "WARNING: Unit 7 has no path". With LogAIWarningHandler set, that handler gets "Unit 7 has no path" with no label, because the choice of delegate already carries the severity. The message goes to one of the two, never to both, so a host that wires everything up sees no duplicates.

Another possible target for the fallback is the general warning and error channel. I decided against it because it would mix AI output into a stream where a host may not want it, and a host that filters AI text would have to search in two places. Staying within the AI channel keeps the surprise small. It also means that a host which has chosen to ignore AI output goes on ignoring all of it.

Braces in messages need some care. The fallback calls LogAI with one string argument, and C# prefers the plain string overload over the params one in that case. The labelled text is therefore not run through string.Format a second time. WarningAI("bad token {x}") arrives as "WARNING: bad token {x}" rather than throwing. The format overloads format once and then call their string counterparts, just as LogAI does.

A few smaller cases follow from this. A malformed format string throws from string.Format in the new format overloads whether or not a handler is set, which matches how the LogAI overload is built. A null message on the fallback path becomes just the label, since string concatenation treats null as empty. A host that wants AI warnings silenced while keeping plain AI output can assign an empty delegate to LogAIWarningHandler, because only a null one triggers the fallback.

For existing code nothing moves. LogAIHandler keeps its name and type, and both LogAI methods keep their signatures and their text. The one thing a host can notice is that LogAIHandler may now also receive labelled warnings and errors, and only once some AI code calls the new methods. Moving existing LogAI calls over to them is a separate job, and which of them deserve it still has to be checked where they are made.

The comments have to move with the behaviour. The class comment states the drop rule without exceptions, so it needs to describe the AI fallback, and its list of channels can now truthfully say that each has warning and error variants. I also put a short note on LogAI itself, because someone who writes a handler for it should know where labelled text comes from. The labels are private constants, since they are wording for a reader and not something callers should build on.

A test should pin down the routing for both severities. With only LogAIHandler set, ErrorAI("x") must deliver "ERROR: x" to it once. With LogAIErrorHandler set too, that handler gets "x" and LogAIHandler gets nothing. With neither set, the call returns quietly. I would add one case with literal braces through the fallback, to guard the overload choice, and one confirming that LogAI("x") still delivers plain "x". As the handlers are static, each test has to reset them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Static hub for log output through pluggable handlers, plus path helpers for map data files. Each
- * log channel has its own delegate: general, file, AI, and warning and error variants. A message
- * goes to the delegate if one is assigned and is dropped silently if not. Each string-only method
+ * log channel has its own delegate: general, file and AI, each with warning and error variants. A
+ * message goes to the delegate if one is assigned and is dropped silently if not. The exception is
+ * an AI warning or error without a delegate of its own: it goes to the plain AI delegate with a
+ * severity label in front, and is dropped only if that one is missing too. Each string-only method
  * has a format overload that builds the message with string.Format and then calls it. The host
  * assigns the handlers; nothing in this class sets them.
  */
@@ -22,6 +24,17 @@
 
     public static Action<string> LogAIHandler;
 
+    /// <summary>
+    /// Optional. While one of these is null, its messages go to LogAIHandler with a label in front.
+    /// Assign an empty delegate to silence them instead.
+    /// </summary>
+    public static Action<string> LogAIWarningHandler;
+    public static Action<string> LogAIErrorHandler;
+
+    // Labels for AI warnings and errors that end up in the plain AI log.
+    private const string AIWarningLabel = "WARNING: ";
+    private const string AIErrorLabel = "ERROR: ";
+
     // *** METHODS ***
     public static void Init()
     {
@@ -131,6 +144,10 @@
         ErrorFile(msg);
     }
 
+    /// <summary>
+    /// The handler behind this method also receives AI warnings and errors that have no handler of
+    /// their own. Those carry a severity label; messages logged here directly do not.
+    /// </summary>
     public static void LogAI(string msg)
     {
         if (LogAIHandler != null)
@@ -143,6 +160,50 @@
     {
         string msg = string.Format(format, args);
         LogAI(msg);
+    }
+
+    /// <summary>
+    /// Goes to LogAIWarningHandler unchanged, or to the plain AI log with a label if that handler
+    /// is not set.
+    /// </summary>
+    public static void WarningAI(string msg)
+    {
+        if (LogAIWarningHandler != null)
+        {
+            LogAIWarningHandler(msg);
+        }
+        else
+        {
+            LogAI(AIWarningLabel + msg);
+        }
+    }
+
+    public static void WarningAI(string format, params object[] args)
+    {
+        string msg = string.Format(format, args);
+        WarningAI(msg);
+    }
+
+    /// <summary>
+    /// Goes to LogAIErrorHandler unchanged, or to the plain AI log with a label if that handler is
+    /// not set.
+    /// </summary>
+    public static void ErrorAI(string msg)
+    {
+        if (LogAIErrorHandler != null)
+        {
+            LogAIErrorHandler(msg);
+        }
+        else
+        {
+            LogAI(AIErrorLabel + msg);
+        }
+    }
+
+    public static void ErrorAI(string format, params object[] args)
+    {
+        string msg = string.Format(format, args);
+        ErrorAI(msg);
     }
 
     // *** PUBLIC METHODS ***
